The test for a cut sheet record can pass for the wrong reason. It throws away the result of loading the cut bytes, and it accepts any null, so a file that never loads, or a sheet of another type, looks the same as a record dropped for running past its data. It also never shows that the same record comes back when the file is whole. Make that test fail unless the cut itself loses the record. Also cover, at the level of the sheet, a stream that announces more rows than it holds: reading it must throw. Existing checks stay.

The cut-record test copies the first 45 bytes of the sheet file into `cut`, hands them to `LoadSheetBytes`, asks for the record at `FirstRecord` and asserts that the result is null. The comment says what that null is meant to prove: the sheet reads past the data, throws, and the container logs it and drops the unfinished sheet. The assertion proves much less, because several unrelated failures end in the same null.

The first of them is the ignored return value. If `LoadSheetBytes(cut)` returns false and the container holds nothing, a null from `GetEntitySheet` says nothing about truncation, yet the test is green. The second is the `as CallPetListSheet` cast: if the container hands back some other sheet object, the cast turns it into null and the test is green again. The third is the lack of a counterpart. If the first record stops loading altogether, cut or not, this test keeps passing and claims that the cut is responsible.

I want the load result asserted and the returned object examined before any cast. Doing that for both the cut and the whole bytes means the same three steps twice, so a small helper that takes the bytes, asserts the load and returns the first record as `object` is the natural shape. It builds a fresh container on each call. Reusing one container for both inputs would be shorter, but then I would depend on how it behaves when loaded a second time, which is a separate question.

With the 45-byte input the present lines pass whether the load gives true or false. With the helper, false stops the test at the load, and true lets it go on to the null check on the uncast object. With the whole file as input the present test checks nothing; the new lines require a `CallPetListSheet`. The two calls differ only in the bytes passed, so a pass really does tie the null to the cut. One assumption needs checking when the tests run: that `LoadSheetBytes` accepts the short array and leaves the failure to the record read. The existing comment describes exactly that, so it probably holds.

The container test still only sees the outcome after the exception has been swallowed. The claim that the sheet itself throws deserves a direct check, and the round-trip test already writes nearly everything needed: a row count, then one row as length and bytes. If the count says 2 while one row follows, the read of the second row starts at the end of the data. I prefer this to more cut points in the file, because the content is written in the test itself and no further byte offset has to be explained.

So the part of the round-trip test that writes the stream becomes a helper taking the announced row count, and the test calls it with 1. Its assertions stay as they are, including the one that the position ends at the length. With 2, `Serial` gets one good row and then has nothing left to read. `w.Serial(ref rows)` works on a parameter just as it does on a local, so the writing code needs no other change.

One detail matters for the short stream. Today the reader is given `w.Buffer()` directly together with `4 + w.Length()`. The buffer of a growing stream is probably larger than what has been written, and the spare bytes could be taken for an empty row if a bound were ever checked against the array rather than the length. I copy exactly `4 + w.Length()` bytes into an array of that size, header included, and pass the same length expression to the constructor. Either bound then falls in the same place, and the one-row case reads the same bytes as before.

For the exception I use `Assert.ThrowsAny<Exception>`. The existing comment promises that reading past the data throws but names no type, and pinning one here would fix a detail that nothing in these tests relies on. What should be pinned is that an announced but missing row cannot pass silently as a loaded sheet, and that a cut file loses its record only because of the cut.

@@ -15,6 +15,15 @@
     static byte[] SheetFile()
     {
         return File.ReadAllBytes(Path.Combine(TestSupport.DataDir("B"), "callpet_list.sheet"));
+    }
+
+    // The first record as a fresh container returns it. It is not cast, so a sheet of another
+    // type does not pass for a missing one; bytes that do not load fail the test here.
+    static object ReadFirstRecord(byte[] file)
+    {
+        SheetByteContainer container = new SheetByteContainer();
+        Assert.True(container.LoadSheetBytes(file));
+        return container.GetEntitySheet(FirstRecord, EntitySheet.ESheetType.eST_CallPetList);
     }
 
     [Fact]
@@ -51,20 +60,18 @@
         // read goes past the data.
         byte[] cut = new byte[45];
         Array.Copy(file, cut, cut.Length);
-        SheetByteContainer container = new SheetByteContainer();
-        container.LoadSheetBytes(cut);
 
         // Reading past the data throws inside the sheet; the container logs it and drops the
         // unfinished sheet.
-        CallPetListSheet sheet = container.GetEntitySheet(FirstRecord, EntitySheet.ESheetType.eST_CallPetList) as CallPetListSheet;
-        Assert.Null(sheet);
+        Assert.Null(ReadFirstRecord(cut));
+        // The same record of the whole file is there: only the cut loses it.
+        Assert.IsAssignableFrom<CallPetListSheet>(ReadFirstRecord(file));
     }
 
-    [Fact]
-    public void RowWrittenToMemStreamReadsBackThroughTheSheet()
+    // A stream to read a sheet from: it announces the given number of rows and holds one.
+    static ZenraLix.MemStream OneRowStream(int rows)
     {
         ZenraLix.MemStream w = new ZenraLix.MemStream(false);
-        int rows = 1;
         w.Serial(ref rows);
         ZenraLix.MemStream row = new ZenraLix.MemStream(false);
         uint callType = (uint)TCallType.CALL_TYPE1;
@@ -83,7 +90,16 @@
         Array.Copy(row.Buffer(), 4, rowBytes, 0, rowBytes.Length);
         w.SerialArray(ref rowBytes);
 
-        ZenraLix.MemStream r = new ZenraLix.MemStream(w.Buffer(), 4 + w.Length(), false);
+        // Only the written bytes (with the header), so that no spare buffer follows the row.
+        byte[] data = new byte[4 + w.Length()];
+        Array.Copy(w.Buffer(), data, data.Length);
+        return new ZenraLix.MemStream(data, 4 + w.Length(), false);
+    }
+
+    [Fact]
+    public void RowWrittenToMemStreamReadsBackThroughTheSheet()
+    {
+        ZenraLix.MemStream r = OneRowStream(1);
         CallPetListSheet sheet = new CallPetListSheet();
         Assert.True(sheet.Serial(ref r));
 
@@ -92,4 +108,13 @@
         Assert.Equal("Ein Ruf", sheet.GetDescription(TCallType.CALL_TYPE1));
         Assert.Equal(r.Length(), r.GetPos());
     }
+
+    [Fact]
+    public void AnnouncedRowThatIsMissingThrowsInTheSheet()
+    {
+        // Two rows announced, one written: the read of the second starts at the end of the data.
+        ZenraLix.MemStream r = OneRowStream(2);
+        CallPetListSheet sheet = new CallPetListSheet();
+        Assert.ThrowsAny<Exception>(() => sheet.Serial(ref r));
+    }
 }
